An enemy waiting for its trigger has its velocity cleared only once, on entering the wait. If something pushes it afterwards, nothing brings it back. With gravity off it can float away unseen and come alive far from where the designer placed it.

Add a per-enemy option, off by default, that keeps a waiting enemy in its place. Enemies subject to gravity must still settle on the ground. Enemies carried by a moving parent, deliberately relocated, controlled, or already coming alive must not be dragged back. Enemies without the option must behave as they do today.

The wait clears motion in exactly one spot: Enter sets RigidB2D.velocity to Vector2.zero next to resetting startedAlive. That is a single moment, while the wait itself can last as long as the trigger takes. The fixed step keeps reasserting other conditions, such as NoGravityNextFrame and the disabled character collider, but in those lines it does nothing about position or velocity.

The consequence is worst for an enemy with noGravity set. Whatever velocity it gains after Enter has no fall or landing to end it, and the character collider may be off as well, so it probably passes through things that would have stopped it. Enter also marks the controller Invisible, which makes the drift hard to notice before the enemy appears somewhere odd.

Take a floating enemy at (12, 4) that picks up a velocity of (1.5, 0) just after entering, with a fixed step of 0.02 seconds. Under the present lines it moves 0.03 units per step, and if nothing else intervenes it is at (27, 4) after ten seconds. With the option on, the next fixed step finds it at (12.03, 4), sees a displacement of 0.03, puts it back at (12, 4) and clears the velocity.

The smallest answer would be to clear the velocity on every fixed step. That limits each push, but every push still leaves its small displacement behind, and many of them add up over a long wait. Remembering a place and returning to it removes the accumulation, so I want both: correct the position, then clear the velocity.

Freezing the rigidbody through its constraints is another route. I would then have to save and restore whatever constraints the enemy already uses, and a frozen body could not settle on the ground. Working from the fixed step keeps the whole feature inside this state and leaves no physics setting to undo when the wait ends.

Gravity decides which axes can be held. With noGravity set, both axes belong to the designer's placement. Without it, an enemy placed slightly above the floor has to fall, so only the horizontal coordinate is held and the vertical velocity is kept. For example, an enemy recorded at (5, 10) that is found at (5.1, 9.6) goes to (5, 9.6), and its fall continues. The depth coordinate is never touched in either case.

I record the place on the first fixed step of the wait and not in Enter. A spawner probably instantiates the enemy and moves it afterwards, and a place taken in Enter could be the one from before that move. Enter therefore only forgets any place left from an earlier wait. The cost is that a push arriving before the first fixed step is accepted as part of the placement, which is at most a tiny offset.

An enemy parented to a moving object must travel with it. I store the place in the parent's local space and convert it back on each step, so the target moves and rotates with the parent. If the parent changes during the wait, the stored coordinates mean nothing any more, so the place is recorded again from the current position. For an enemy under gravity the place is also refreshed with its current height every step; otherwise a rotating parent would turn a stale height into a false horizontal offset.

Scripts may also move a waiting enemy on purpose. Since the position is corrected every step, ordinary drift only ever amounts to one step of motion, whereas a teleport is a large jump. A configurable distance, 2 units by default, separates the two. Moving the floating enemy from (12, 4) to (40, 4) is a jump of 28, so (40, 4) becomes its new place. At a 0.02 second step, drift would have to exceed 100 units per second to be mistaken for that. A distance of zero turns the distinction off and always pulls the enemy back, which is more useful than a zero that silently disables holding. A deliberate move shorter than the distance is undone, and the field's comment should make that threshold clear.

Two situations mean the movement is legitimate. The collision condition in the fixed step already asks GetIsControlled, so a controlled enemy can evidently be in this state, and whoever controls it should not fight the hold. The other is startedAlive, which is probably set once the Alive animation is seen; that animation may move the enemy. In both cases I drop the remembered place, so that if control is given up later, holding resumes from where the enemy is then.

For the correction I write the controller's transform. The position is a Vector3 there, which suits the parent conversion and lets me preserve depth, and Unity carries transform changes over to the 2D body before it simulates. That gives up interpolation on a corrected step, which hardly matters for a hidden enemy. A tolerance of 0.001 avoids rewriting the transform over rounding noise from the conversion to and from local space.

Compatibility rests on the default. The option starts false and the fixed step calls the holding code only when it is true, so existing enemies keep their current motion. EnemyBigBugStateMachine and EnemyFSMStateMachine construct this state with no arguments, and that keeps working because I add no constructor. SetAllEnemiesAlive reads AllWaitingControllers, and holding a position neither registers nor removes anyone. Exit only needs to forget the place, which also lets go of the parent reference.

A test should pin down the floating case first: push an enemy at (12, 4), step physics for a while, and check that it never strays by more than one step of motion and ends where it began. The same scene with the option off should still drift. A second case should start an enemy above a floor with a sideways push, and check that it lands with its original horizontal coordinate.

Further cases should cover a parent that moves and rotates, a parent swapped during the wait, a teleport above the distance and a nudge below it, and the distance set to zero. I would also check that a controlled enemy moves freely and is held at its new location once control ends, and that waiting a second time after Exit does not bring back the first place. One thing still to be checked in a real scene is whether the controller writes its own velocity later in the same step; if it does, the enemy may shift for one step, but the next correction still returns it.

@@ -3,7 +3,8 @@
  * looping WaitToAlive. A static list records the controllers in this state, and its getter drops
  * destroyed, inactive or no-longer-waiting entries on every read. Each fixed step re-registers the
  * controller, and Exit takes it off the list, restores collision, visibility and damage, and sends
- * EnemySpawned.
+ * EnemySpawned. With holdPosition set, an enemy that is pushed while it waits is put back in its
+ * place on the next fixed step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 		PlayerNetSpawner.EmptyControlledControllers.Remove(this.controller);
 		PlayerNetSpawner.EmptyControlledAndWaitingControllableControllers.Remove(this.controller);
 		this.startedAlive = false;
+		// The place to hold is recorded on the first fixed step, so that a spawner can still move
+		// the enemy right after this state is entered.
+		this.ForgetHeldPosition();
 		this.controller.RigidB2D.velocity = Vector2.zero;
 		this.controller.Invisible = true;
 		this.controller.Fight.AttackColliderOff();
@@ -80,6 +84,10 @@
 			// pass runs.
 			this.controller.NoGravityNextFrame = true;
 		}
+		if (this.holdPosition)
+		{
+			this.HoldInPlace();
+		}
 		// Character collision is turned off again on every step while waiting.
 		if (this.removeCharacterCollisionDuringWaitForTrigger && (!this.controller.UseSecondaryGround || this.controller.GetIsControlled() || this.controller.separatedPhysicAndCharacterCol))
 		{
@@ -99,6 +107,67 @@
 		MagicGameObject.AddUniqueList<List<AI2DController>, AI2DController>(EnemyWaitForTrigger.AllWaitingControllers, this.controller);
 	}
 
+	private void HoldInPlace()
+	{
+		// An enemy that is coming alive or being controlled is meant to move. Its place is dropped,
+		// and recorded afresh if holding resumes.
+		if (this.startedAlive || this.controller.GetIsControlled())
+		{
+			this.ForgetHeldPosition();
+			return;
+		}
+		Transform enemyTransform = this.controller.transform;
+		Vector3 position = enemyTransform.position;
+		if (!this.positionHeld || this.heldParent != enemyTransform.parent)
+		{
+			this.RecordHeldPosition(position);
+		}
+		Vector3 target = this.GetHeldPosition();
+		target.z = position.z;
+		if (!this.noGravity)
+		{
+			// With gravity on, the enemy must still be able to fall to the ground.
+			target.y = position.y;
+		}
+		float displacement = Vector2.Distance(position, target);
+		bool relocated = this.holdRelocateDistance > 0f && displacement > this.holdRelocateDistance;
+		if (relocated)
+		{
+			target = position;
+		}
+		else if (displacement > HoldTolerance)
+		{
+			enemyTransform.position = target;
+		}
+		// With gravity on, the height is refreshed on every step so that a rotating parent does not
+		// turn an old height into a sideways offset.
+		if (relocated || !this.noGravity)
+		{
+			this.RecordHeldPosition(target);
+		}
+		float verticalVelocity = this.noGravity ? 0f : this.controller.RigidB2D.velocity.y;
+		this.controller.RigidB2D.velocity = new Vector2(0f, verticalVelocity);
+	}
+
+	// The place is kept in the parent's space so that the enemy follows a moving parent.
+	private void RecordHeldPosition(Vector3 position)
+	{
+		this.heldParent = this.controller.transform.parent;
+		this.heldLocalPosition = this.heldParent ? this.heldParent.InverseTransformPoint(position) : position;
+		this.positionHeld = true;
+	}
+
+	private Vector3 GetHeldPosition()
+	{
+		return this.heldParent ? this.heldParent.TransformPoint(this.heldLocalPosition) : this.heldLocalPosition;
+	}
+
+	private void ForgetHeldPosition()
+	{
+		this.positionHeld = false;
+		this.heldParent = null;
+	}
+
 	public override void UpdateState()
 	{
 		if (this.noGravity)
@@ -120,6 +189,7 @@
 	public override void Exit()
 	{
 		base.Exit();
+		this.ForgetHeldPosition();
 		// Goes through the pruning getter, then removes this controller.
 		EnemyWaitForTrigger.AllWaitingControllers.Remove(this.controller);
 		if (this.removeCharacterCollisionDuringWaitForTrigger && this.controller.characterCollider && !this.controller.UseSecondaryGround)
@@ -142,9 +212,26 @@
 
 	public bool removeCharacterCollisionDuringWaitForTrigger = true;
 
+	// Keeps the waiting enemy in its place. Only the horizontal position is held unless noGravity
+	// is set.
+	public bool holdPosition;
+
+	// A jump longer than this between two fixed steps counts as a deliberate move, and the enemy is
+	// held at its new place. Shorter moves are undone. With 0, every move is undone.
+	public float holdRelocateDistance = 2f;
+
+	// Offsets up to this size are rounding noise and are left alone.
+	private const float HoldTolerance = 0.001f;
+
 	private AI2DController controller;
 
 	private bool startedAlive;
+
+	private bool positionHeld;
+
+	private Transform heldParent;
+
+	private Vector3 heldLocalPosition;
 
 	private static List<AI2DController> allWaitingControllers = new List<AI2DController>();
 }
